When a match ends early, the results window fills in only the rounds that were played. The other round rows keep whatever scores and medals they had before, possibly from an earlier match. Unplayed rounds should read as "-" with no medal for either side, so the results can be trusted.

Show writes mScores[i] and eScores[i] only for rounds the rank contains, and nothing after those writes touches the remaining slots before the window is activated. This matters because one caller passes a brand-new PlayerRank together with a forced win. Its turns list is probably empty, so in that case no score is written at all. Whatever the Text and Image objects last held is then presented as the result of this match.

Take a window with three slots per side, where the previous match ended with 18 and 12 in the third round. If the next match is a forced win on a rank with no turns, all three rows currently keep the old numbers, including 18 and 12, and any medal still lit stays lit. With the new behaviour, all six texts read "-" and every medal is hidden. If the rank holds two turns, the first two rows keep their real scores and only the third becomes "-".

I fill the leftover slots right after the round scores are written, starting at rank.turns.Count, so it happens for forced and normal results alike. Clearing everything in Restart is the obvious alternative, but Show would then depend on Restart having run first, and it would still need to decide what an unplayed row looks like. I prefer a dash to "0", because zero is a score a player could really get, and to an empty text, which looks like a display fault. Passing State.draw to ShowErophy might serve for the medals, but it would treat a round nobody played as a tied one.

The score and medal arrays are assigned separately, so I walk each to its own length and do not assume they match. When every slot has a turn, neither loop runs and a full match looks as it does now. One new demand is that surplus slots must have real objects assigned, since they are now touched; the scene should be checked for that. Tests should cover a full match, a partial one, and an empty rank with forceWin shown after a full match, checking texts and medals on both sides. The outcome, reward and title logic needs no change.

@@ -93,6 +93,9 @@
                 mScores[i].text = mScore.ToString();
                 eScores[i].text = eScore.ToString();
             }
+            // An early end leaves rounds without a turn, and their slots may still show an older match.
+            ShowUnplayedRounds(mScores, mErophys, rank.turns.Count);
+            ShowUnplayedRounds(eScores, eErophys, rank.turns.Count);
             // A forced win only sets the title, so Win's effect, sound and AddReward do not run on
             // this path.
             if (forceWin)
@@ -127,6 +130,23 @@
             gameObject.SetActive(true);
         }
 
+        private const string UnplayedScoreText = "-";
+
+        /// <summary>
+        /// Marks one side's slots from playedCount onwards as not played: a dash and no medal.
+        /// </summary>
+        private void ShowUnplayedRounds(Text[] scores, Image[] erophys, int playedCount)
+        {
+            for (int i = playedCount; i < scores.Length; i++)
+            {
+                scores[i].text = UnplayedScoreText;
+            }
+            for (int i = playedCount; i < erophys.Length; i++)
+            {
+                erophys[i].gameObject.SetActive(false);
+            }
+        }
+
         private void Win()
         {
              winEffect.SetActive(true);
